An ice wall already in its Z orientation stays that way whatever direction it is asked to face, while the X form responds to direction properly. North and south facings should give the X wall from either form, so orientation depends on direction and not on which wall is asked. Unrecognised directions should still leave the wall as it is.

The direction check for walls only spells out half of its table. The east and west strings give the Z wall 851, and everything else keeps blockID. The comment above the switch states the consequence: on Wall_X, n or s returns 850, while on Wall_Z every direction returns 851. North and south only work on the X form because its own ID happens to be the right answer. Wall_Z overrides blockID to 851 and inherits the check, so the same fallback gives the wrong wall there.

The cure is to make n, ne, s and sw explicit cases that return 850. Overriding the check in Wall_Z would also work, but then two tables would have to agree, when the class already inherits one that can serve both. Changing the fallback itself to 850 would be shorter, but an empty or unknown string would then turn a Z wall into an X wall. Keeping blockID for unrecognised input is the safer meaning, so that part stays.

Take direction "n" on Wall_Z: today it matches no case and yields 851, and with the explicit cases it yields 850. The same string on Wall_X yields 850 both before and after. "e" yields 851 on either form throughout, and an empty string on Wall_Z still yields 851. The only results a caller can notice changing are the four north and south strings asked of the Z wall. Placement probably asks the X form most of the time, which would make the fault easy to miss, but that still has to be checked.

The comment describing the lopsided behaviour becomes false, so it has to describe the full table instead. I also want a short summary on Wall_Z saying that it relies on the inherited table, since that dependence is what went wrong. A test should ask both wall classes for all eight strings and expect identical answers, then pass an unknown string and expect each class to return its own ID.

@@ -506,10 +506,18 @@
 
 	public override ushort HeightDirectionCheck(float height, float yPos, string direction)
     {
-		// e, se, w and nw all give the Z wall 851, and anything else keeps blockID. So on Wall_X,
-		// n or s returns 850, while on the inheriting Wall_Z every direction returns 851.
+		// n, ne, s and sw give the X wall 850, and e, se, w and nw give the Z wall 851. Any other
+		// string keeps blockID. Wall_Z inherits this, so both walls answer from the same table.
 		switch(direction)
         {
+			case "n":
+			case "ne":
+				return (ushort)850;
+
+			case "s":
+			case "sw":
+				return (ushort)850;
+
 			case "e":
 			case "se":
 				return (ushort)851;
@@ -530,6 +538,10 @@
     }
 }
 
+/// <summary>
+/// Inherits the direction table from the X wall, so n and s lead back to 850 from here too. Only
+/// the ID, the null recipe and the Draw call differ.
+/// </summary>
 public class STDIce_Wall_Z : STDIce_Wall_X
 {
     public override ushort blockID { get { return 851; } }
